Several of the data API export and import tests can pass while the import is broken. The form test never shows that the form is created again. Nothing notices an import that stores the same API twice, or a duplicate import that also overwrites the original, and an empty answer counts as equal to another empty answer. Tighten these tests so that each of those faults fails. Also check that an API updated or copied by an import still runs its method, and that an update leaves other APIs alone. No existing check may be lost.

These tests exist to catch an import that loses or damages something, so a check that holds for both a good and a bad import is a defect in its own right. I go through what each assertion really distinguishes and find several that cannot tell the two apart. The remedy belongs entirely in the tests, because nothing here shows that the manager itself misbehaves.

The clearest case is the form test. Its comment says the imported API's IdValue must be the recreated form's new id, but the assertion only compares IdValue with the id of whatever form is found under the exported unique id. Suppose the exported form has id 41 and for some reason is still in the catalogue when the import runs. The lookup finds form 41, IdValue is "41", and the comparison passes, although nothing has been recreated. The word "new" in the comment is never checked.

Requiring IdValue to differ from the exported form's id closes that gap. With the same values the old comparison still passes, but the new one compares "41" with "41" and fails. If the form really is recreated, say as 42, both hold. I compare the ids as text because IdValue is text and the neighbouring assertion already converts the form id the same way.

The second gap is in the round trip itself. The helper returns the API found by its unique id and checks that its id differs from the exported one. An import that stores the API twice satisfies this, since the lookup hands back a single API and either of the two has a new id. I therefore list the APIs under that unique id, require exactly one, and require it to be the one the lookup returned. Putting this in the helper covers the method, report and form tests together, and its summary and the header comment need to say so.

The third gap concerns answers. Get simply passes on whatever the manager returns. The method test checks that the first call succeeds but not that it says anything, and it compares the imported API's result without looking at that call's status. If both calls came back with an empty result, the comparison would be between two empty values and would pass.

I prefer to place the status and content checks inside Get over repeating them at every call. Each caller wants a usable answer, and none of these tests expects a failing call. The explicit success assertion in the method test then moves into Get with the same condition and the same message, so nothing is dropped. A failing call on the imported API also gains something, because it now reports the response's own message instead of a bare mismatch.

The method test has one more blind spot. It asks for the properties of a single type, so it never shows that the paramtype value influences the answer at all. A call that ignored the value both before and after the import would give the same text twice and pass. Asking for UniqueKey and for InstalledApp, and requiring the two answers to differ, shows that the value reaches the method before the export. Comparing both after the import then shows that it still does.

That makes the parameter dictionary something several tests need, so I build it in a small helper from a type. Each call gets a fresh dictionary, which also means a comparison cannot be affected by one call changing the dictionary that the next one receives. I do not claim the manager does that; it is just one less thing the result depends on.

The last test covers two different imports in sequence, an update and a duplicate, using one export object whose description stays "imported again" throughout. Its comment says the original stays as it is during the duplicate import, yet the code then checks only the original's id. Take a duplicate import that adds the copy and also writes the exported fields over the original. The original keeps its id, there is one API under each unique id, and every present assertion passes.

Simply checking the original's description at that point would not help, because both imports carry the same text and an overwrite would leave "imported again" in place. The two imports need different values. I give the original the description "the original" through an update import, then change the export to "the copy" before the duplicate import. An overwriting import now leaves "the copy" on the original and fails the comparison, while a correct one leaves each API with its own text.

I split the duplicate case into its own test, because the two behaviours can fail independently and the existing test name speaks only of updating. The new test keeps the same order of an update followed by a duplicate, so the checks on one original with an unchanged id and one copy under the "_duplicate" suffix all survive. It adds that the copy's id differs from the original's.

The update test also stops at the stored description. An update that wrote the description but lost the method provider or the parameter name would look fine. I record the answer before the export and run the API again after the import, expecting the same text. The API object from the start can be used for that call, since Get uses only its DataApiId and the test has just shown that the id is unchanged. For the copy I look the API up by its own unique id, in the same way the round-trip helper does.

An update that reaches too far is worth catching as well. A second API saved beside the first, through the same provider, must still be present with its own id and must not carry "imported again". I use an inequality there because the test never sets a description on that API, and whether an unset one is stored as null or as empty text is not what this test is about.

Static state needs some care. The manager offers ResetStaticVariable, and the header describes a reset before the result is read back. The in-memory imports should get the same treatment before an API is run again, otherwise an answer could probably come from state held before the import. I reset once after the import in each of the two tests, ahead of the calls that matter. The one assumption I would confirm on the first run is that the copy keeps the exported description unaltered; that is the natural reading of an import, but it is new ground for these tests.

@@ -3,9 +3,10 @@
  * importing an API that already exists. Provider registers a method provider that points at the
  * manager's own GetProperties, and SaveApi stores a throwaway API under a unique id.
  * ExportAndImport writes the export to a temporary file, deletes the API and optionally the report
- * or form it runs, imports the file, and resets static state before reading the result back. Each
- * test then compares the imported API's answers or stored fields with the ones taken before the
- * round trip.
+ * or form it runs, imports the file, and resets static state before reading the result back, which
+ * must be the only API under its unique id. Each test then compares the imported API's answers or
+ * stored fields with the ones taken before the round trip. Get fails the test on a call that does
+ * not succeed or that answers nothing, so two broken calls never compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Exports the API to an XML file, removes it (and with removeRunner the report or form it runs)
-        /// from the catalogue, imports the file and returns the API found by its unique id.
+        /// from the catalogue, imports the file and returns the API found by its unique id, which must be
+        /// the only one stored under it.
         /// </summary>
         private Infos.DataApi ExportAndImport(Infos.DataApi api, Action removeRunner = null)
         {
@@ -93,12 +95,30 @@
             Assert.NotNull(imported);
             // A new DataApiId shows the API was created again, not merely found.
             Assert.NotEqual(api.DataApiId, imported.DataApiId);
+            // The lookup returns one API even if the import stored several, so they are counted too.
+            var stored = Assert.Single(_manager.GetDataApis(Select(Exp.Eq("UniqueId", api.UniqueId))).Result);
+            Assert.Equal(imported.DataApiId, stored.DataApiId);
             return imported;
         }
 
+        /// <summary>
+        /// Runs the API and returns its response. A call that fails or answers nothing fails the test
+        /// here, so that callers only ever compare real answers.
+        /// </summary>
         private SelectResponse Get(Infos.DataApi api, IDictionary<string, object> parameters = null)
         {
-            return _manager.Get(Select(), new GetApiOptions { DataApiId = api.DataApiId, RequestTypeId = 2, Parameters = parameters });
+            var response = _manager.Get(Select(), new GetApiOptions { DataApiId = api.DataApiId, RequestTypeId = 2, Parameters = parameters });
+            Assert.True(response.Status == ResponseStatus.Success, response.Message);
+            Assert.False(string.IsNullOrEmpty(response.Result), "The API succeeded without an answer.");
+            return response;
+        }
+
+        /// <summary>
+        /// The parameters that ask a method API of Provider for the properties of the given type.
+        /// </summary>
+        private static IDictionary<string, object> PropertiesOf(Type type)
+        {
+            return new Dictionary<string, object> { { "paramtype", type.AssemblyQualifiedName } };
         }
 
         [Fact]
@@ -107,17 +127,20 @@
             var provider = Provider();
             var app = Repository.Save(_request, new InstalledApp { UniqueId = "test_app_" + Guid.NewGuid().ToString("N") }).Result;
             var api = SaveApi(1, null, provider.MethodProviderId, app.InstalledAppId);
-            // Asks GetProperties for the properties of UniqueKey, and the answer is recorded
+            // Asks GetProperties for the properties of two types, and both answers are recorded
             // before export for comparison.
-            var parameters = new Dictionary<string, object> { { "paramtype", typeof(Ellano.Platform.Keys.UniqueKey).AssemblyQualifiedName } };
-            var expected = Get(api, parameters);
-            Assert.True(expected.Status == ResponseStatus.Success, expected.Message);
+            var keyProperties = Get(api, PropertiesOf(typeof(Ellano.Platform.Keys.UniqueKey))).Result;
+            var appProperties = Get(api, PropertiesOf(typeof(InstalledApp))).Result;
+            // Different answers show that paramtype reaches the method. A call that ignored it would
+            // answer the same before and after the import.
+            Assert.NotEqual(keyProperties, appProperties);
 
             var imported = ExportAndImport(api);
 
             // The imported API must still point at the same installed app.
             Assert.Equal(app.InstalledAppId, imported.InstalledAppId);
-            Assert.Equal(expected.Result, Get(imported, parameters).Result);
+            Assert.Equal(keyProperties, Get(imported, PropertiesOf(typeof(Ellano.Platform.Keys.UniqueKey))).Result);
+            Assert.Equal(appProperties, Get(imported, PropertiesOf(typeof(InstalledApp))).Result);
         }
 
         [Fact]
@@ -155,6 +178,9 @@
             // IdValue must be its new id.
             var form = DependencyConfig.Resolve<IFormManager>().GetForm(Select(), exported.FormUniqueId).Result;
             Assert.Equal(form.FormId.ToString(), imported.IdValue);
+            // The exported form, had it survived, would match as well. Only another id shows that
+            // the import created the form again.
+            Assert.NotEqual(exported.FormId.ToString(), imported.IdValue);
             IDictionary<string, object> data = new ExpandoObject();
             data["name"] = key;
             // The mapping saves the payload field "name" as the form's title, so exactly one
@@ -169,6 +195,9 @@
         {
             var provider = Provider();
             var api = SaveApi(1, null, provider.MethodProviderId);
+            // A second API of the same provider, which the import must leave alone.
+            var other = SaveApi(1, null, provider.MethodProviderId);
+            var expected = Get(api, PropertiesOf(typeof(Ellano.Platform.Keys.UniqueKey))).Result;
             // Exports to an object in memory and changes its description to detect an update.
             var export = _manager.ExportDataApi(Select(), api.DataApiId);
             export.Description = "imported again";
@@ -182,11 +211,46 @@
             Assert.Equal(api.DataApiId, stored.DataApiId);
             Assert.Equal("imported again", stored.Description);
 
+            var untouched = Assert.Single(_manager.GetDataApis(Select(Exp.Eq("UniqueId", other.UniqueId))).Result);
+            Assert.Equal(other.DataApiId, untouched.DataApiId);
+            Assert.NotEqual("imported again", untouched.Description);
+
+            // The updated API keeps its id, so api still addresses it. It must run the same method
+            // with the same parameter as before.
+            _manager.ResetStaticVariable(_request);
+            Assert.Equal(expected, Get(api, PropertiesOf(typeof(Ellano.Platform.Keys.UniqueKey))).Result);
+        }
+
+        [Fact]
+        public void An_import_as_a_duplicate_adds_a_working_copy_and_leaves_the_original_as_it_is()
+        {
+            var provider = Provider();
+            var api = SaveApi(1, null, provider.MethodProviderId);
+            var expected = Get(api, PropertiesOf(typeof(Ellano.Platform.Keys.UniqueKey))).Result;
+            // Gives the original a description of its own through an update, so that a later
+            // overwrite shows.
+            var export = _manager.ExportDataApi(Select(), api.DataApiId);
+            export.Description = "the original";
+            Assert.Equal(ResponseStatus.Success, _manager.Import(_request, false, export).Status);
+
             // With true, the original stays as it is and one copy is added under the unique id
-            // with "_duplicate" appended.
+            // with "_duplicate" appended. Only the copy may take the second description.
+            export.Description = "the copy";
             Assert.Equal(ResponseStatus.Success, _manager.Import(_request, true, export).Status);
-            Assert.Equal(api.DataApiId, Assert.Single(_manager.GetDataApis(Select(Exp.Eq("UniqueId", api.UniqueId))).Result).DataApiId);
-            Assert.Single(_manager.GetDataApis(Select(Exp.Eq("UniqueId", api.UniqueId + "_duplicate"))).Result);
+            _manager.ResetStaticVariable(_request);
+
+            var original = Assert.Single(_manager.GetDataApis(Select(Exp.Eq("UniqueId", api.UniqueId))).Result);
+            Assert.Equal(api.DataApiId, original.DataApiId);
+            Assert.Equal("the original", original.Description);
+            var copy = Assert.Single(_manager.GetDataApis(Select(Exp.Eq("UniqueId", api.UniqueId + "_duplicate"))).Result);
+            Assert.NotEqual(api.DataApiId, copy.DataApiId);
+            Assert.Equal("the copy", copy.Description);
+
+            // Both the original and the copy must answer as the original did before.
+            Assert.Equal(expected, Get(api, PropertiesOf(typeof(Ellano.Platform.Keys.UniqueKey))).Result);
+            var duplicate = _manager.GetDataApi(Select(), api.UniqueId + "_duplicate").Result;
+            Assert.NotNull(duplicate);
+            Assert.Equal(expected, Get(duplicate, PropertiesOf(typeof(Ellano.Platform.Keys.UniqueKey))).Result);
         }
     }
 }
